ASP.NET applications often run on several web servers at once, yet the performance data can only be read one machine per call. The returned array also doesn't say which machine it came from, so anyone watching a farm has to write their own loop and bookkeeping.

Please let callers ask for a list of named machines with one set of credentials and get the results separated by machine. A machine listed twice, in any letter case, should be queried once. Callers should be able to choose whether an unreachable server ends the call or is recorded while the rest are still read. Existing calls must behave as they do now.

Today the whole query surface is GetData, and its widest form takes one Machine, one Username and one Password. It asks the platform layer for that machine's rows, wraps each one and returns a flat array. Nothing in that array's shape ties it to the machine that was asked. For a single server this is fine. For a farm, where the same application probably appears on every node, concatenating the arrays makes the rows hard to tell apart unless the caller kept notes.

The second gap is failure. The comment above the platform call says that its failures propagate out of the method, which is right for one machine. In a caller's loop over several, though, it means that one server being down throws away the readings already collected from the others, unless every caller writes the same try and catch. Polling a farm is exactly when a node is likely to be away, so that choice belongs next to the query.

I add GetDataByMachine, which returns a Dictionary from machine name to the same array type GetData gives. I don't make it another GetData overload: GetData(null) is a legitimate call today, and a second one-argument overload taking a sequence of strings would make that null ambiguous and stop such code compiling. A separate name avoids that and also tells the reader that the result has a different shape. The alternative of one merged array with the machine name attached would need a new member on the wrapped type, which is a much larger step and could touch what gets serialized.

The new method calls the three-argument GetData for each name instead of going to the platform layer itself. That keeps wrapping in one place, and a machine that answers with no rows still gets an entry holding an empty array. It also means the propagating behaviour of GetData becomes something another method depends on, so I say so in the comment there; someone who later swallows exceptions in GetData would otherwise silently turn a dead server into one with no applications.

For failures I take an optional dictionary from the caller. If it is null, the exception is rethrown with a bare throw, so its stack trace is kept and the first bad machine ends the call, just as a plain loop would. If it is supplied, the exception is stored under the machine name, that machine has no entry in the result, and the loop goes on. Take WEB1, WEB2 and WEB3 with WEB2 unreachable. A loop over the present GetData returns WEB1's array, throws on WEB2 and never reaches WEB3. With a failures dictionary, the new method returns entries for WEB1 and WEB3 and stores WEB2's exception.

Windows machine names ignore case, so both internal dictionaries use StringComparer.OrdinalIgnoreCase. Given WEB1 and web1, a loop over GetData runs two queries, while the new method runs one and keeps the key WEB1, the first spelling. I track the names already asked separately from the result, because a failed machine never reaches the result and would otherwise be asked again, perhaps after another long wait.

A null name is the one input that GetData takes and the new method doesn't. GetData hands null to the platform layer, but null can't be a dictionary key, so the lookup throws ArgumentNullException before any query for that item. This happens outside the try, so it is never recorded as a machine failure. I state this in the documentation, since callers may be used to passing null. The short overload passes null for the credentials and the failures, following the existing chain.

A test should pin down the split by machine, the single query for names differing only in case, and both failure modes, including that machines after the failed one are still read. Doing this without real servers probably needs a replaceable platform layer, which still has to be checked. The signatures and results of the GetData overloads stay as they are, and the header comment gains a sentence on the new method.

@@ -2,7 +2,8 @@
  * Binds the abstract PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727 type to its
  * Platform.Win32 counterpart. The static GetData overloads chain from zero to three arguments,
  * each overload filling the missing ones with null. The final overload calls the platform query
- * and wraps every returned platform object so that callers receive only the abstract type. The
+ * and wraps every returned platform object so that callers receive only the abstract type.
+ * GetDataByMachine repeats that query for several machines, keyed by machine name. The
  * XmlType and SoapType names carry a Win32 prefix, which keeps this subclass distinct from the
  * abstract type when serialized.
  */
@@ -47,13 +48,23 @@
         }
 
         /// <summary>
+        /// Queries several machines; the first failing query ends the call.
+        /// </summary>
+        public static Dictionary<string, Abstract.PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727[]> GetDataByMachine(IEnumerable<string> Machines)
+        {
+            // Null credentials, and no place to record failures.
+            return GetDataByMachine(Machines, null, null, null);
+        }
+
+        /// <summary>
         /// The result is never null: a null platform array gives an empty result, and otherwise
         /// there is one wrapper per element, in order.
         /// </summary>
         public static Abstract.PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727[] GetData(string Machine, string Username, string Password)
         {
             List<Abstract.PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727> list = new List<Abstract.PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727>();
-            // Failures of the platform query propagate out of this method.
+            // Failures of the platform query propagate out of this method. GetDataByMachine relies
+            // on that to tell which machine failed.
             Platform.Independent.PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727[] dataArray = Platform.Win32.PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727.GetData(Machine, Username, Password);
             if (dataArray != null)
             {
@@ -66,5 +77,40 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Queries every listed machine with the same credentials and returns one entry per machine.
+        /// Names are compared without regard to case, and a repeated name is queried only once.
+        /// A null name raises ArgumentNullException. When Failures is null, the first failing query
+        /// ends the call. Otherwise its exception is stored there under the machine name, that
+        /// machine gets no entry in the result, and the remaining machines are still queried.
+        /// </summary>
+        public static Dictionary<string, Abstract.PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727[]> GetDataByMachine(IEnumerable<string> Machines, string Username, string Password, IDictionary<string, Exception> Failures)
+        {
+            Dictionary<string, Abstract.PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727[]> result = new Dictionary<string, Abstract.PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727[]>(StringComparer.OrdinalIgnoreCase);
+            // Kept apart from the result, so that a failed machine is not queried again either.
+            Dictionary<string, bool> queried = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string machine in Machines)
+            {
+                if (queried.ContainsKey(machine))
+                {
+                    continue;
+                }
+                queried.Add(machine, true);
+                try
+                {
+                    result.Add(machine, GetData(machine, Username, Password));
+                }
+                catch (Exception exception)
+                {
+                    if (Failures == null)
+                    {
+                        throw;
+                    }
+                    Failures[machine] = exception;
+                }
+            }
+            return result;
+        }
     }
 }
